A strain gauge's Poisson ratios can only be read by building its whole list of graph data and picking them out. Let callers read both ratios directly from a deformed strain gauge, with the same values and null rules as the graphs and no change to saved data.

Today the two Poisson ratios exist only as the locals vXy and vYx, worked out just before the array of PrimitiveGraphDataUnit is returned. The gauge exposes Averages and Vectors publicly, but not these derived figures. Code that wants a ratio for a table or a report has to ask for the graph units and search them, or repeat the division with its null rules and risk drifting from the graphs.

I want two read-only properties, PoissonRatioXy and PoissonRatioYx, with the rule kept in one private static helper that both use. The graph code then reads the properties, so there is a single definition. Storing the ratios in Averages would be the other obvious route, but that table is a data member, so the values would probably end up in saved files and could go stale when a strain changes. Computing them on each read avoids both. The properties carry no DataMember attribute, and on a data contract type that keeps them out of the serialized form.

With exx = 0.002 and eyy = -0.0006, the present locals give vXy of about 3.33 and vYx of 0.3, and the properties return the same numbers, as do the graph units. With eyy = 0 and exx = 0.002, vXy is null while vYx is a zero, and that also holds afterwards. The helper keeps the comparison as "greater than double.Epsilon" instead of inverting it into an early return, because a NaN divisor fails that test and yields null today; an inverted test would let NaN through.

The ReSharper suppression around the old expressions moves with the calculation, since the remaining locals no longer touch Value. Tests should pin both ratios for the example strains, null for both when either strain is missing, null for only one ratio when just its divisor is zero, null for a NaN divisor, and agreement between each property and its graph unit. A serialization check that the output gains no new member is worth having too.

@@ -38,6 +38,23 @@
         public IReadOnlyList<DoublePoint> AllPoints { get { return new[] { Quad.Point0, Quad.PointX, Quad.PointY, Quad.PointXy, Center }; } }
 
         [DataMember(Name = "V")] public TableOfVectors Vectors { get; set; }
+
+        /// <summary>
+        /// Negated ratio of the averaged normal strains, -(exx / eyy), or null when it is undefined.
+        /// Computed on each read and not serialized.
+        /// </summary>
+        public double? PoissonRatioXy { get { return GetPoissonRatio(Averages.Get(GraphDataValueType.StrainExx), Averages.Get(GraphDataValueType.StrainEyy)); } }
+
+        /// <summary>
+        /// As PoissonRatioXy, but with the strains swapped: -(eyy / exx).
+        /// </summary>
+        public double? PoissonRatioYx { get { return GetPoissonRatio(Averages.Get(GraphDataValueType.StrainEyy), Averages.Get(GraphDataValueType.StrainExx)); } }
+
+        static double? GetPoissonRatio(double? dividend, double? divisor)
+        {
+            // ReSharper disable once PossibleInvalidOperationException
+            return (dividend.HasValue && divisor.HasValue && Math.Abs(divisor.Value) > double.Epsilon) ? (double?) -(dividend.Value / divisor.Value) : null;
+        }
 
         /// <summary>
         /// True for newly constructed gauges; data contract deserialization does not run field
@@ -133,12 +150,10 @@
             // them may carry a null value.
             Contract.Ensures(Contract.Result<IList<PrimitiveGraphDataUnit>>() != null);
 
-            // ReSharper disable PossibleInvalidOperationException
             double? exx = Averages.Get(GraphDataValueType.StrainExx),
                     eyy = Averages.Get(GraphDataValueType.StrainEyy),
-                    vXy = (exx.HasValue && eyy.HasValue && Math.Abs(eyy.Value) > double.Epsilon) ? (double?) -(exx.Value / eyy.Value) : null,
-                    vYx = (exx.HasValue && eyy.HasValue && Math.Abs(exx.Value) > double.Epsilon) ? (double?) -(eyy.Value / exx.Value) : null;
-            // ReSharper restore PossibleInvalidOperationException
+                    vXy = PoissonRatioXy,
+                    vYx = PoissonRatioYx;
             return new[]
             {
                 new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainE1), GraphDataValueType.StrainE1, refPrimitiveInfo),
